The image handler test cannot tell which image a response carried. Both the keyless and the keyed image are the same 2x2 bitmap. The response check only reads bytes 1 to 3 of any body longer than four bytes, so any such body is taken as an image whose "signature" is whatever those three bytes hold. It never confirms that a real PNG came back, or which one.

The test should confirm each answer is a genuine PNG and identify the published image it came from. It should also show that using up one keyless image leaves another keyless image servable.

The image test runs in its own AppDomain and asks `ImageRequests.Run` for a list of strings, one per request. Each string is built by `Request`: the content type, the status code, then a short summary of the body. The summary today is `b.Length > 4 ? GetString(b, 1, 3) : b.Length.ToString()`. Any body of five bytes or more is reported as its bytes 1 to 3, and anything shorter is reported as its length. The comment justifies this by noting that bytes 1 to 3 of a PNG signature read "PNG".

That check is loose in two ways. First, it looks at three letters and takes any longer body as an image. A five-byte body whose bytes 1 to 3 happen to spell PNG passes as an image even though it holds no picture. An HTML error page starting with "<html" shows up as "htm" instead of as a length, so the summary hides how much came back. Second, and more important, nothing identifies which image was served.

`Run` saves a single 2x2 bitmap and publishes that same `image` twice, once with no key and once with "key". So "image 200 PNG" for the keyed request would look identical if the handler answered it with the keyless entry. The test therefore checks that some PNG-looking bytes came back, not that the handler looked up the image the query names.

The fix stays within the test and has two halves. The body must prove it is a PNG. The published images must differ in a way the body reveals.

For the first half, I want the full eight-byte PNG signature, 137 80 78 71 13 10 26 10, compared byte for byte, not a three-letter peek. Only a body that opens with all eight bytes counts as a PNG. Anything else, whatever its length, is reported by its length, as the empty bodies are today. A signature match alone still would not name the image. So after it matches, I decode the body with `Image.FromStream` and report its width and height, for example "PNG 2x2".

Decoding also proves the bytes form a whole image, not merely a correct header. The decoded image is disposed at once. The stream is a throwaway `MemoryStream` over the body, which lives as long as the `using` block needs it.

I move this summary into its own small method beside `Request`. That keeps `Request` down to driving the handler and joining the three parts, and the signature can sit as a static field on `ImageRequests`. That class is what gets created in the second domain, so the field is initialised there, where it is used.

For the second half, the images need distinct sizes. The existing bitmap-to-PNG-to-Image steps become a small helper taking a width and height, used once per image. The keyless image stays 2x2, so its expected answer keeps its old meaning. The keyed image becomes 3x1.

I also add a second keyless image, 1x2, published right after the first. Today the test shows that a keyless image is served once and then answers with an empty 200. It does not show that using one up leaves other keyless entries in place. Requesting the 1x2 image after the 2x2 one is used up, and getting "PNG 1x2", shows the handler removed only the entry the query named.

Each `ImageHolder` is built from its own image and that image's own `Size`. Passing one image's size with another's pixels would blur the very distinction the test now depends on.

Working through the new list: the first request for `once` gives "image 200 PNG 2x2". Its repeat gives "text/html 200 0", since an empty body is shorter than the signature and is reported as its length. The second keyless image gives "image 200 PNG 1x2". The empty query gives "text/html 200 0". The keyed image gives "image 200 PNG 3x1" twice. The icon still gives "text/html 500 0".

Under the present lines, a keyed request answered with the 2x2 keyless image yields "image 200 PNG" and passes. Under the new lines it yields "image 200 PNG 2x2" against the expected "image 200 PNG 3x1" and fails, which is the point. Likewise a 500 with a 300-byte HTML body opening with "<html" now reads "text/html 500 300" instead of "text/html 500 htm".

No check becomes weaker. Every former "PNG" expectation gains a size, the empty and failing answers keep their "0", and one new expectation is added. The icon case is unchanged: its format has no encoder, so the handler's answer should still be a 500 with nothing in the body.

Several comments become false and must change. The one in `Request` about bytes 1 to 3 moves, reworded, to the new summary method. The one above `Run` must mention two keyless PNGs of different sizes. The one before the return must explain why the second keyless image is asked for only once and after the first is used up. The comment above the assertion in the test must list the sizes and the new position of the second keyless answer.

The order of requests matters. The second keyless request goes right after the repeat of the first, so it comes after the first image is used up. It also comes before the empty query and the keyed pair, which keep their relative order.

@@ -113,10 +113,11 @@
 			try
 			{
 				ImageRequests r = (ImageRequests)domain.CreateInstanceAndUnwrap(typeof(ImageRequests).Assembly.FullName, typeof(ImageRequests).FullName);
-				// Expected in order: the keyless image once as a PNG, then an empty 200 on the
-				// repeat, an empty 200 for an empty query, the keyed image twice, and 500 with no
-				// body for the icon.
-				Assert.Equal(new[] { "image 200 PNG", "text/html 200 0", "text/html 200 0", "image 200 PNG", "image 200 PNG", "text/html 500 0" }, r.Run());
+				// Expected in order: the 2x2 keyless image once as a PNG, then an empty 200 on the
+				// repeat, the 1x2 keyless image, which the first one's use leaves in place, an empty
+				// 200 for an empty query, the 3x1 keyed image twice, and 500 with no body for the
+				// icon. Each PNG is decoded, so its size shows which published image was served.
+				Assert.Equal(new[] { "image 200 PNG 2x2", "text/html 200 0", "image 200 PNG 1x2", "text/html 200 0", "image 200 PNG 3x1", "image 200 PNG 3x1", "text/html 500 0" }, r.Run());
 			}
 			finally
 			{
@@ -126,6 +127,11 @@
 
 		public class ImageRequests : MarshalByRefObject
 		{
+			/// <summary>
+			/// The eight bytes every PNG file starts with.
+			/// </summary>
+			static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
 			class Worker : SimpleWorkerRequest
 			{
 				public MemoryStream Body = new MemoryStream();
@@ -143,34 +149,56 @@
 				HttpContext c = new HttpContext(w);
 				new ImageRenderHandler().ProcessRequest(c);
 				c.Response.Flush();
-				byte[] b = w.Body.ToArray();
-				// Bytes 1 to 3 of a PNG signature read "PNG"; a body of 4 bytes or fewer is
-				// reported by its length instead, as in "text/html 200 0".
-				return c.Response.ContentType + " " + c.Response.StatusCode + " " + (b.Length > 4 ? System.Text.Encoding.ASCII.GetString(b, 1, 3) : b.Length.ToString());
-			}
-
-			// A page publishes a PNG with no key (as MemoryImageControl does), one with a key, and
-			// an icon, whose format has no encoder.
+				return c.Response.ContentType + " " + c.Response.StatusCode + " " + Describe(w.Body.ToArray());
+			}
+
+			// A body that opens with the whole PNG signature is decoded and reported as "PNG" with
+			// its width and height, as in "image 200 PNG 2x2"; any other body, however long, is
+			// reported by its length, as in "text/html 200 0".
+			static string Describe(byte[] b)
+			{
+				if (b.Length < PngSignature.Length)
+					return b.Length.ToString();
+				for (int i = 0; i < PngSignature.Length; i++)
+					if (b[i] != PngSignature[i])
+						return b.Length.ToString();
+				using (System.Drawing.Image served = System.Drawing.Image.FromStream(new MemoryStream(b)))
+					return "PNG " + served.Width + "x" + served.Height;
+			}
+
+			// Makes a PNG-backed image of the given size, so each published image can be told apart
+			// by the size of what the handler serves for it.
+			static System.Drawing.Image Png(int width, int height)
+			{
+				MemoryStream png = new MemoryStream();
+				new Bitmap(width, height).Save(png, System.Drawing.Imaging.ImageFormat.Png);
+				return System.Drawing.Image.FromStream(png);
+			}
+
+			// A page publishes two PNGs with no key (as MemoryImageControl does), one with a key,
+			// and an icon, whose format has no encoder; the three PNGs differ in size.
 			public string[] Run()
 			{
 				Page page = new Page();
 				// Running the page over an empty request gives it a context before ImageHolder
 				// receives it.
 				page.ProcessRequest(new HttpContext(new Worker("")));
-				MemoryStream png = new MemoryStream();
-				new Bitmap(2, 2).Save(png, System.Drawing.Imaging.ImageFormat.Png);
-				System.Drawing.Image image = System.Drawing.Image.FromStream(png);
+				System.Drawing.Image image = Png(2, 2);
+				System.Drawing.Image other = Png(1, 2);
+				System.Drawing.Image keyed = Png(3, 1);
 				// Only the query after '?' is kept, which Request hands to the handler as the
 				// worker's query string.
 				string once = ((string)Get(New("ImageHolder", image, image.Size, page, null), "ImgSrc")).Split('?')[1];
-				string kept = ((string)Get(New("ImageHolder", image, image.Size, page, "key"), "ImgSrc")).Split('?')[1];
+				string second = ((string)Get(New("ImageHolder", other, other.Size, page, null), "ImgSrc")).Split('?')[1];
+				string kept = ((string)Get(New("ImageHolder", keyed, keyed.Size, page, "key"), "ImgSrc")).Split('?')[1];
 				MemoryStream ico = new MemoryStream();
 				SystemIcons.Application.Save(ico);
 				System.Drawing.Image icon = System.Drawing.Image.FromStream(ico);
 				string broken = ((string)Get(New("ImageHolder", icon, icon.Size, page, null), "ImgSrc")).Split('?')[1];
-				// Each image is requested twice in a row, so the second answer shows whether the
-				// first one used it up.
-				return new[] { Request(once), Request(once), Request(""), Request(kept), Request(kept), Request(broken) };
+				// The first keyless and the keyed image are requested twice in a row, so the second
+				// answer shows whether the first one used it up; the second keyless image is asked
+				// for once, after the first is used up, to show that using up one leaves the other.
+				return new[] { Request(once), Request(once), Request(second), Request(""), Request(kept), Request(kept), Request(broken) };
 			}
 		}
 
